Undo and redo only ever move by a single step. Anyone who wants to go back several steps, for example from a history list, has to repeat the call and cannot learn beforehand how many steps there are. Let a caller say how many steps to undo or redo in one go, and let it ask how many steps each direction currently holds. Asking for more steps than exist should go as far as possible, and zero or a negative number should do nothing. Calls that give no number must keep moving exactly one step.

Undo and Redo have the same shape today. Each asks the manager for an enumerator, fetches one unit with Next, and passes that unit to UndoTo or RedoTo if anything arrives. Because the first enumerated unit is the newest, the effect is always one step. The limit is not in the manager: the comment in Undo says UndoTo reverses units down to and including the one given. The single step comes purely from which unit gets chosen.

So the natural way to cover several steps is to walk further along the enumerator and make one UndoTo call with the unit reached. The alternative is to repeat the present body in a loop, but that enumerates the stack again for every step and sends a separate request to the manager each time, although the manager already accepts a target further down. One walk followed by one call fits the interface better, and the enumerator is no longer needed once the stack starts to change.

Take an undo stack with units A, B, C from newest to oldest. Today Undo() fetches A and calls UndoTo(A), and reaching C takes three calls. With the new code, Undo(2) records A, then B, stops because the limit is met, and calls UndoTo(B). Undo() takes its default of 1, records A only, and calls UndoTo(A), the same unit as now. The program's existing calls to Undo and Redo pass no argument, so an optional parameter lets them compile and behave as before.

The walk is shared by both directions, so I put it in one private helper, Advance, which takes the enumerator, a limit, and a one-element array for the last unit reached, and returns how many units it passes. It fetches into its own array and copies to the caller's only after a successful fetch. That matters at the end of the stack: the final Next delivers nothing and could leave an empty slot in the array it was given, which would otherwise wipe out the very unit UndoTo needs.

With Undo(5) on that three-unit stack, the helper records A, B and C, the fourth fetch reports nothing received, and it returns 3 with C in the caller's array, so everything available is undone. With Undo(0) or Undo(-1) the loop condition fails at once, the result is 0 and UndoTo is never called. An empty stack also gives 0, whatever the argument. I prefer going as far as possible to throwing, since the present methods already do nothing quietly when there is nothing to undo.

The same helper answers the question of how many steps exist. UndoCount and RedoCount run it with int.MaxValue as the limit and ignore the unit. For A, B, C, UndoCount is 3. These properties walk the whole stack on every read, so a caller that only needs to know whether anything is there should stay with CanUndo or CanRedo. I don't want to remember the number between reads, because the document can probably gain units through typing without this class hearing about it.

One detail of the loop deserves care. The received count is set to zero before each fetch, so a call that fails without writing it cannot leave the previous 1 behind and keep an unlimited walk running. Apart from that, the test is the one Undo and Redo use now, whether the received count is above zero, and the return value of Next stays ignored. A single step therefore succeeds or does nothing under the same condition as today.

Tests should use a fake manager holding three units and check which unit reaches UndoTo for no argument, 2, 3 and 5, and that no call happens for 0, for -1 and for an empty stack. The same cases belong on the redo side with RedoTo. The counts should read 3 and 0 for a full and an empty stack, and reading them should trigger neither UndoTo nor RedoTo. The header comment also needs a sentence on steps and counts.

@@ -4,7 +4,8 @@
  * DOM document's IServiceProvider for IOleUndoManager once and keeps the result in _manager, which
  * every other member uses. Undo, redo and the discard methods read the stacks through the
  * enumerators from EnumUndoable and EnumRedoable. They fetch one unit at a time and treat the
- * first unit as the newest.
+ * first unit as the newest. Undo and redo can cover several steps in one call, and UndoCount and
+ * RedoCount tell how many steps each stack holds.
  */
 using System.Runtime.InteropServices;
 
@@ -153,6 +154,12 @@
       }
     }
 
+    // Walks the whole undo stack on each read; CanUndo is cheaper when only emptiness matters.
+    public int UndoCount
+    {
+      get { return Advance(_manager.EnumUndoable(), int.MaxValue, new IOleUndoUnit[1]); }
+    }
+
     public bool CanRedo
     {
       get
@@ -167,6 +174,12 @@
     public string RedoDescription
     {
       get { return CanRedo ? _manager.GetLastRedoDescription() : string.Empty; }
+    }
+
+    // Walks the whole redo stack on each read, as UndoCount does with the undo stack.
+    public int RedoCount
+    {
+      get { return Advance(_manager.EnumRedoable(), int.MaxValue, new IOleUndoUnit[1]); }
     }
 
     public bool Enabled
@@ -181,25 +194,38 @@
       }
     }
 
-    public void Undo()
-    {
-      int fetched = 0;
+    public void Undo(int steps = 1)
+    {
       IOleUndoUnit[] unit = {null};
       // The first enumerated unit is the newest, and UndoTo reverses units down to and including
-      // the one given, so one call undoes one step.
-      _manager.EnumUndoable().Next(1, unit, out fetched);
-      if (fetched > 0)
+      // the one given, so one call undoes every step down to the unit reached.
+      if (Advance(_manager.EnumUndoable(), steps, unit) > 0)
         _manager.UndoTo(unit[0]);
     }
 
-    public void Redo()
-    {
-      int fetched = 0;
+    public void Redo(int steps = 1)
+    {
       IOleUndoUnit[] unit = {null};
-      // RedoTo with the first redoable unit redoes one step.
-      _manager.EnumRedoable().Next(1, unit, out fetched);
-      if (fetched > 0)
+      // RedoTo works the same way on the redo stack.
+      if (Advance(_manager.EnumRedoable(), steps, unit) > 0)
         _manager.RedoTo(unit[0]);
+    }
+
+    // Passes up to limit units, leaves the last one reached in last[0] and returns how many were
+    // passed. A limit of zero or below passes none.
+    private static int Advance(IEnumOleUndoUnits units, int limit, IOleUndoUnit[] last)
+    {
+      int count = 0;
+      // A separate array keeps the fetch that finds the end of the stack from overwriting last[0].
+      IOleUndoUnit[] unit = {null};
+      for (; count < limit; count++)
+      {
+        int fetched = 0;
+        units.Next(1, unit, out fetched);
+        if (fetched <= 0) break;
+        last[0] = unit[0];
+      }
+      return count;
     }
 
     public void ClearUndoAndRedo()
